A text message shown in our message box cannot be taken out of it as a whole: nothing in the box offers its wording, so anyone who wants to pass on an error has to retype it. The system message box answers Ctrl+C by copying itself as plain text. Ours should do the same: caption if there is one, message with normal line breaks, and the texts of the buttons shown, set apart by dashed lines. The box stays open and its result is unaffected. If the clipboard refuses, the user is told. Boxes showing other content keep Ctrl+C to themselves.

The view model already holds everything a reader sees in the box: Caption, Message, and the localized OkText, CancelText, YesText and NoText. What it offers in the way of actions is limited to answering. The constructor builds a command for each button and a CloseCommand that fills in the default result, and none of them does anything with the wording. A user facing a long error text can read it and dismiss it, and that is all this class gives them.

The system message box has a long-standing answer to this, which is Ctrl+C. It puts the caption, the text and the button labels on the clipboard, divided by rows of dashes. People who support Windows programs know that layout on sight, so I follow it closely rather than copying the bare message. The caption and the buttons matter in a report, because they show which question was asked and which answers were possible.

The work belongs in this class because the text to copy depends on things it already decides. The button labels come from its own text properties, and which of them count comes from its own visibility flags. Building the text in the window's caller would mean repeating that selection there, and the two could then drift apart.

For the key itself I have two choices: leave a command for the template to bind, or attach the binding to the window here. A command alone would change nothing until the template follows, so the feature would be there in name only. The constructor already receives the window and keeps it in _window, so it can add a KeyBinding to that window's InputBindings. The command is still public, so the template can put a copy button on it later if that is wanted.

The window may be null; Choose closes it through _window?.Close(), which allows for that. The constructor therefore has to check before it touches InputBindings. Without a window there is no key to bind, yet the command still works when something executes it directly.

Message is typed as object, so it is not always text. For a control, converting to a string would normally give a type name, which is useless on a clipboard. For IMsgBox content the class cannot know which parts are worth copying. I limit copying to messages that are strings and expose that as CanCopy. For anything else the key is not bound at all, so Ctrl+C remains with the content, and executing the command leaves the clipboard as it was.

A text message could still be displayed in a control that supports selection, depending on the template. That is not a conflict: the binding sits on the window, and key events bubble up to it from the focused element, so a control that handles Ctrl+C for its own selection gets there first. I should check that the window has no other use for Ctrl+C already, though that is probably not the case.

Take a YesNo box with caption "Delete" and message "Remove 3 items?\nThis is final.", and suppose the resources give "Yes" and "No". Under the present lines Ctrl+C reaches no command of this class, so the clipboard keeps whatever it held. Under the new lines it receives a row of 27 dashes, "Delete", another row, "Remove 3 items?" and "This is final." on two lines, another row, "Yes   No" with three spaces between, and a closing row.

With an OKCancel box, an empty caption and the message "Save failed", the result is shorter. An empty caption would leave a blank line between two rows of dashes, which looks like a fault, so the caption section is dropped. The text starts with one row, then "Save failed", a row, the OK and Cancel texts, and a final row. Since OkText reads the Res_Confirm key, the copy carries the label that this key gives and not a fixed "OK".

Line breaks need some care. Messages written in code often use a bare "\n", and some plain text targets on Windows run such lines together. I turn "\r\n" into "\n" first and then every "\n" into Environment.NewLine. Doing it in that order keeps a message that already has Windows breaks from ending up with doubled carriage returns. Only the copy is converted; Message itself is untouched.

The button texts go in the order OK, Yes, No, Cancel, restricted to the visible ones. For any of the four button sets that gives the natural reading order, and it is probably the order the template uses too. I read them through the existing properties, so they are looked up at the moment of copying, in the language current then.

The clipboard is shared with every other program, and setting it can fail with an ExternalException while another one holds it open. Left alone, that would escape from a key press while the box is up. Swallowing it would be worse in a quiet way, since the user would paste old content and believe it was the message. Tell is documented as showing why when content throws, and I do the same here with WPFMessageBox.ShowError. I catch only ExternalException, so that a mistake in building the text is not passed off as a clipboard problem.

Copying must not count as an answer. The caller's Closing handler asks whether Result is still None before it tells the content about the default, and after the window has closed it runs CloseCommand and returns Result. So Copy neither sets Result nor closes the window, and it does not go through Choose or Tell. A box that is copied and then dismissed returns exactly what it would have returned without the copy.

Tests should pin down the text first, which is why BuildCopyText is internal, like Tell, and does not touch the clipboard. The cases worth having are each of the four button sets, an empty and a null caption, and messages with "\n" and with "\r\n". Beyond that, a window given a string message should carry one Ctrl+C binding and a window given another object none, a null window should be accepted, and Result should still be None after CopyCommand has run.

@@ -3,9 +3,12 @@
  * button. The Is*Visible properties pick buttons from the MessageBoxButton value, and Result
  * records the outcome, staying None until a command sets it. The four button commands all go
  * through Choose, while CloseCommand only fills in the default result; it neither closes the
- * window nor tells the content.
+ * window nor tells the content. CopyCommand puts a text message, with its caption and button
+ * texts, on the clipboard; it leaves Result and the window alone. Ctrl+C in the window runs it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using DordeRo;
@@ -17,11 +20,17 @@
     /// DataTemplate in Themes/Generic.xaml). A button first tells IMsgBox content (OnYes may throw to
     /// keep the window open), then sets Result and closes the window; a window
     /// closed otherwise (Enter, the close button) gives the default result.
+    /// Ctrl+C copies a box with a text message as plain text, laid out like the copy of a system
+    /// message box; other content keeps the key for itself.
     /// </summary>
     public class MessageBoxViewModel
     {
         private readonly Window _window;
         private readonly MessageBoxResult _defaultResult;
+
+        // The layout of the copied text follows the system message box.
+        private static readonly string SeparatorLine = new string('-', 27);
+        private const string ButtonGap = "   ";
 
         public MessageBoxViewModel(Window window, string caption, object message, MessageBoxButton button,
             MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
@@ -39,6 +48,8 @@
             CancelCommand = new RelayCommand(p => Choose(MessageBoxResult.Cancel));
             YesCommand = new RelayCommand(p => Choose(MessageBoxResult.Yes));
             NoCommand = new RelayCommand(p => Choose(MessageBoxResult.No));
+            // Copying is not an answer, so it does not go through Choose.
+            CopyCommand = new RelayCommand(p => Copy());
             // CloseCommand skips Tell, so IMsgBox content is not told about a default result.
             // Example: a YesNo box with default No, closed without a button, gets Result No, and
             // OnNo is never called.
@@ -49,10 +60,24 @@
                     Result = _defaultResult;
                 }
             });
+
+            // The key is bound on the window, so a control inside it that handles Ctrl+C itself
+            // still gets the key first.
+            if (_window != null && CanCopy)
+            {
+                _window.InputBindings.Add(new KeyBinding(CopyCommand, Key.C, ModifierKeys.Control));
+            }
         }
 
         public string Caption { get; }
         public object Message { get; }
+
+        /// <summary>
+        /// True when the message is text. Other content (a control, IMsgBox) has no wording that
+        /// this class could put on the clipboard.
+        /// </summary>
+        public bool CanCopy => Message is string;
+
         public MessageBoxButton Button { get; }
         public MessageBoxImage Icon { get; }
         public MessageBoxOptions Options { get; }
@@ -79,6 +104,18 @@
         public string CancelText => ResourcesHelper.GetResource("Res_Cancel", null);
         public string YesText => ResourcesHelper.GetResource("Res_Yes", null);
         public string NoText => ResourcesHelper.GetResource("Res_No", null);
+
+        /// <summary>The texts of the buttons that are shown: OK, Yes, No, Cancel, in that order.</summary>
+        private IEnumerable<string> VisibleButtonTexts
+        {
+            get
+            {
+                if (IsOkVisible) yield return OkText;
+                if (IsYesVisible) yield return YesText;
+                if (IsNoVisible) yield return NoText;
+                if (IsCancelVisible) yield return CancelText;
+            }
+        }
 
         public bool HasIcon => Icon != MessageBoxImage.None;
 
@@ -120,6 +157,8 @@
         public ICommand YesCommand { get; }
         public ICommand NoCommand { get; }
         public ICommand CloseCommand { get; }
+        /// <summary>Copies the box as plain text; does nothing when CanCopy is false.</summary>
+        public ICommand CopyCommand { get; }
 
         private void Choose(MessageBoxResult result)
         {
@@ -131,6 +170,43 @@
             _window?.Close();
         }
 
+        private void Copy()
+        {
+            // Without a text message the clipboard keeps what it had.
+            if (!CanCopy)
+                return;
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open. The user has to know, or they would
+                // paste old content; this box stays open, so they can press Ctrl+C again.
+                WPFMessageBox.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The box as plain text: caption, message and button texts, divided by separator lines.
+        /// An empty caption is left out together with its separator. Call only when CanCopy is true.
+        /// </summary>
+        internal string BuildCopyText()
+        {
+            var lines = new List<string> { SeparatorLine };
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                lines.Add(Caption);
+                lines.Add(SeparatorLine);
+            }
+            // "\r\n" is reduced first, so that its "\n" is not expanded to a second "\r".
+            lines.Add(((string)Message).Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            lines.Add(SeparatorLine);
+            lines.Add(string.Join(ButtonGap, VisibleButtonTexts));
+            lines.Add(SeparatorLine);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         /// <summary>Tells IMsgBox content which result closes the box; false (after showing why) when its OnYes throws.</summary>
         internal bool Tell(MessageBoxResult result)
         {
